An operation-log record can be handed on for storage half filled in, and nothing says so. An operation type or result that nobody assigned looks the same as a deliberate zero, a missing time is just DateTime.MinValue, and an entry marked as not a system one may name no user. Callers should be able to ask a record what it still lacks, or have it fail with one clear message that identifies the record and lists every problem at once. Only callers who ask should be affected: assigning, reading and storing records must work as today.

The record accepts whatever it is given and keeps quiet about whatever it is not given. That is convenient while a log entry is being put together, but the moment it matters is when the entry is finished, and at that moment the object has no opinion about its own state. Any mistake in filling it has to be noticed somewhere else, by code that knows less about what the fields mean.

The worst case is the pair of enum properties. Both operateType and operateResultType sit on plain fields whose setters store the value and nothing more. A field of an enum type starts at zero, so a caller who forgets the result gets a record that reads exactly like one where zero was chosen on purpose. The data layer casts both to int and puts them into parameters, so the forgotten value goes into the log as an ordinary number. No exception appears, and the audit trail is simply wrong.

The time behaves differently but is no easier to diagnose. The comment above _addtime already admits that nothing fills it and that it stays at DateTime.MinValue. The data layer passes addTime straight through as a parameter value. Depending on the column type, the database probably either refuses that date with a message about ranges or stores year one. Neither outcome tells the developer that the caller forgot to set addTime.

The third gap is a contradiction between two properties. _IsSystem starts as true, and a caller sets it to false to say that the entry belongs to a user. If that caller leaves addUserId at zero, the record claims to be a user's action and names no user. Each value is acceptable alone, so only a check that looks at both can catch it.

I consider throwing from the setters and decide against it. A setter runs only when somebody assigns, so it can never notice the forgotten field, which is the main problem here. It also sees one property at a time, and the IsSystem and addUserId rule would then depend on the order of assignment. Object initialisers and row-loading code could start failing for records that are fine once complete.

Making the getters throw for unset values is the other tempting route, and it is worse. The data layer reads these properties directly, so existing calls would change behaviour without having asked for it. Debugger views and binding code would probably trip over it too. I want the check to be explicit, so it belongs in methods that do nothing until they are called.

For the enums I need to tell "never assigned" from "assigned zero", and the value alone cannot do that. I could treat zero as missing, but I do not know from here that zero is free in OperateType or OperateResultType, and it may well be a legitimate member. So each setter also records that it has run, in a private bool next to the field. The stored value and the getter result stay the same, and a caller who deliberately assigns the zero member passes the check.

The check comes in two forms. GetProblems returns an array of messages, which suits a caller that would rather repair the record or carry on, a reasonable wish where logging must not break the operation being logged. EnsureComplete turns a non-empty result into an InvalidOperationException, since the fault lies in the object's state and not in an argument. It joins all messages, so a developer who forgot three fields learns about all three in one go. Both are methods, not properties, so code that walks the public properties meets nothing new.

Take a fresh new LogModel() with nothing assigned. At present it offers 0 for both enum casts and DateTime.MinValue for the time, with no complaint. With the check, EnsureComplete throws a message that begins "New log record is incomplete:" and lists four problems: the empty target and description, the two enum values that would be stored as 0, and the absent date. The user is not mentioned, because IsSystem is still true and a system entry needs none.

Now take a record with id 42, operateTarget "orders", IsSystem false, both enums and addTime assigned, and addUserId left at 0. At present the zero passes as an ordinary user number. With the check the message reads "Log record 42 for 'orders' is incomplete: addUserId is 0 although IsSystem is false, so the entry names no user." Setting addUserId to 7 makes the same call return silently.

A few boundaries need a decision. I complain about the text only when operateTarget and operateDescription are both empty, since either one can be enough to say what happened; remark, url, ip and operateParameters are plausibly optional, so they stay out. For the user I test for exactly zero, because a negative number may be a convention somewhere and I have no grounds to reject it. For the time I compare with DateTime.MinValue only, so an explicit assignment of that value counts as missing too, and the message says that addTime holds no date. I do not guess at the earliest date the database accepts.

IsSystem is virtual, so the rule reads the property and not the field, and a subclass that answers differently is judged by its own answer. Records loaded from storage probably go through the setters, in which case the two flags become true and old rows do not look unassigned; that is worth confirming before anyone calls the check on loaded records. The opening comment also has to change, because it says the class has no validation or behaviour, and the comments on IsSystem, addUserId and addTime should say how the check treats them.

A test should pin the distinction that matters most: assigning (OperateType)0 removes the operateType message, while leaving it alone keeps it. It should also cover the user rule with IsSystem both true and false, a record with only a description, the order of the messages, and the full exception text for a zero and a non-zero id. Last, it should confirm that an incomplete record can still be assigned and read without any exception, since the existing callers depend on that.

@@ -1,9 +1,11 @@
 /*
- * Holds one operation-log record as a plain set of get/set properties, with no validation or
- * behaviour of its own. Unlike the zd_ records, it implements no iData interface and carries no
- * Serializable attribute. Its id is a long.
+ * Holds one operation-log record as a set of get/set properties. The setters accept any value;
+ * GetProblems and EnsureComplete report, only when called, what a record still lacks. Unlike the
+ * zd_ records, it implements no iData interface and carries no Serializable attribute. Its id is
+ * a long.
  */
 using System;
+using System.Collections.Generic;
 using Pub.Core;
 using Pub.Core.Interfaces;
 
@@ -25,6 +27,7 @@
 		/// <summary>
 		/// Starts as true, so a new record counts as a system entry until a caller sets it to
 		/// false. The property is virtual, so a subclass can change how it is read or stored.
+		/// When it is false, GetProblems expects addUserId to name the user.
 		/// </summary>
 		private bool _IsSystem = true;
 		/// <summary>
@@ -54,11 +57,18 @@
 
 		private OperateType _operatetype;
 		/// <summary>
+		/// Tells a type that was never assigned from one that was set to the zero value.
+		/// </summary>
+		private bool _operatetypeset;
+		/// <summary>
 		/// 操作类型
 		/// </summary>
 		public OperateType operateType{
 			get{ return _operatetype; }
-			set{ _operatetype = value; }
+			set{
+				_operatetype = value;
+				_operatetypeset = true;
+			}
 		}
 
 		private string _operatedescription;
@@ -81,11 +91,18 @@
 
 		private OperateResultType _operateresulttype;
 		/// <summary>
+		/// Tells a result that was never assigned from one that was set to the zero value.
+		/// </summary>
+		private bool _operateresulttypeset;
+		/// <summary>
 		/// 结果
 		/// </summary>
 		public OperateResultType operateResultType{
 			get{ return _operateresulttype; }
-			set{ _operateresulttype = value; }
+			set{
+				_operateresulttype = value;
+				_operateresulttypeset = true;
+			}
 		}
 
 		private string _url;
@@ -107,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// addUserId is an int, while this record's own id is a long.
+		/// addUserId is an int, while this record's own id is a long. Zero means that no user was
+		/// given, which GetProblems reports only when IsSystem is false.
 		/// </summary>
 		private int _adduserid;
 		/// <summary>
@@ -129,6 +147,7 @@
 
 		/// <summary>
 		/// Nothing in this class fills addTime, so if it is never set it stays DateTime.MinValue.
+		/// GetProblems reports that value as a missing date.
 		/// </summary>
 		private DateTime _addtime;
 		/// <summary>
@@ -139,5 +158,52 @@
 			set{ _addtime = value; }
 		}
 		#endregion
+
+		#region 检查
+		/// <summary>
+		/// Lists what this record still lacks as a log entry, one message per problem. The array
+		/// is empty when nothing is missing. The record itself is not changed.
+		/// </summary>
+		public string[] GetProblems() {
+			List<string> problems = new List<string>();
+
+			// Either text alone can be enough to say what happened.
+			if (string.IsNullOrEmpty(_operatetarget) && string.IsNullOrEmpty(_operatedescription)) {
+				problems.Add("operateTarget and operateDescription are both empty, so the entry does not say what was done");
+			}
+			if (!_operatetypeset) {
+				problems.Add("operateType was never set and would be stored as " + (int)_operatetype);
+			}
+			if (!_operateresulttypeset) {
+				problems.Add("operateResultType was never set and would be stored as " + (int)_operateresulttype);
+			}
+			// Read through the property, because a subclass may override it.
+			if (!IsSystem && _adduserid == 0) {
+				problems.Add("addUserId is 0 although IsSystem is false, so the entry names no user");
+			}
+			if (_addtime == DateTime.MinValue) {
+				problems.Add("addTime holds no date");
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that identifies the record and lists every problem
+		/// found by GetProblems. Does nothing when the record is complete.
+		/// </summary>
+		public void EnsureComplete() {
+			string[] problems = GetProblems();
+			if (problems.Length == 0) {
+				return;
+			}
+
+			string record = _id == 0 ? "New log record" : "Log record " + _id;
+			if (!string.IsNullOrEmpty(_operatetarget)) {
+				record += " for '" + _operatetarget + "'";
+			}
+			throw new InvalidOperationException(record + " is incomplete: " + string.Join("; ", problems) + ".");
+		}
+		#endregion
 	}
 }
